The credit-ceiling rules in SeuilCreditClient repeat themselves, and the copies could drift apart. The rule that a ceiling of zero or below disables the control is written twice. Evaluer recomputes "balance plus increase against the ceiling", which DepassementSeuilCredit already expresses through NouveauSolde and AVerserEnPlus. The payment clamp used for a settlement copies the remaining-debt formula of ContributionAuSolde. The warning text spells out the full newline path three times. Each rule should be stated once, so that a later change to one rule reaches every caller. Results and message text must stay exactly as they are.

This class decides whether a sale or a settlement would push a client's debt past the configured ceiling. Several rules in it are written more than once. None of the copies disagree today, but nothing keeps them in step.

The first is the meaning of the ceiling. Evaluer begins with `if (seuil <= 0) return null;` and its comment says a ceiling of 0 or below means there is no limit. SeuilAtteint encodes the same convention as `seuil > 0 && solde >= seuil`. The screen that checks the selected client's balance before dispensing uses SeuilAtteint, and sales and settlements go through Evaluer. If someone changes the convention in one place only, the two paths disagree about whether a client is controlled at all. I am adding a small private predicate, SeuilDefini, that owns this rule and carries the comment. Evaluer and SeuilAtteint will both use it.

The second is the overrun arithmetic. Evaluer checks `soldeActuel + hausse <= seuil`, then builds a DepassementSeuilCredit from the same three numbers. That record already defines NouveauSolde as SoldeAvant + Hausse and AVerserEnPlus as NouveauSolde − Seuil. The message shows both values. So the test that decides whether a warning appears and the figure the warning asks the client to pay are computed separately. I will build the record first and return it only when AVerserEnPlus is greater than zero. That condition is exactly the negation of the old one, since `a + b <= s` and `(a + b) − s <= 0` are the same statement. The warning then appears precisely when it has a positive amount to ask for, by construction.

I considered the other direction: keep the inline sum and compare it to the ceiling, and leave the record out of the decision. That keeps two formulas alive. The record is the documented value that callers receive, so it should carry the definition. I also do not want to add a public boolean to the record. A record's synthesized printing includes its public properties, so a new one would change how the value renders. The plain comparison on AVerserEnPlus is enough.

The comment about reaching the ceiling exactly stays, with its example updated to the new form. With a ceiling of 10000, a balance of 8000 and an increase of 2000, the old line computes 10000 <= 10000 and returns null. The new lines give NouveauSolde 10000 and AVerserEnPlus 0, which is not greater than zero, so they also return null. With an increase of 2500 instead, the old code returns a record with Hausse 2500. The new code builds the same record, sees AVerserEnPlus 500 and returns it. The values are identical.

The third is the payment clamp. ContributionAuSolde computes `totalNet - Math.Max(versement, 0)` for a sale that is not a pending instance. EvaluerEncaissement computes `s.ContributionEnregistree - Math.Max(versement, 0)` by hand for the debt that remains once the client pays. That is the same formula, with the recorded contribution in place of the net total. I will call `ContributionAuSolde(s.ContributionEnregistree, versement, instanceEnAttente: false)`. That way the rule that a negative payment counts as nothing lives only in ContributionAuSolde. The other arguments of EvaluerEncaissement stay as they are. The balance is still taken without this sortie's recorded contribution, and the recorded contribution passed in is still 0, so the whole remaining debt counts as the increase.

An example for the settlement: the balance is 9000, the recorded contribution 3000, the payment 500 and the ceiling 8000. Both versions compute a base balance of 6000 and a target contribution of 2500. The increase is 2500 and the new debt 8500, so both report an overrun with 500 to pay. With a payment of −100, both clamp the payment to 0 and give a target contribution of 3000.

The fourth is the message. The file already imports System, yet Message writes `System.Environment.NewLine` three times and joins everything with `+`. I will read Environment.NewLine once into a local and put it inside the interpolated strings. The text comes out character for character the same: the same sentences, the same N2 formatting under the same current culture, one line break after the first sentence and two before the last. The callers append their own text to this message, so it must not move at all.

I am also correcting the doc comment on AVerserEnPlus. Evaluer now relies on that property, so the comment should state that it is strictly positive for any value Evaluer returns. A record that a caller builds directly can still hold zero or less, and the comment should say only what holds.

For edge cases, a ceiling of exactly 0 or a negative ceiling still returns null before anything else, and SeuilAtteint still returns false for it. An increase of zero or below still returns null before the record is built, so a change that lowers the debt of a client already over the ceiling is still allowed. The only theoretical difference is at the extreme of the decimal range. Subtracting the ceiling after the sum could overflow where a plain comparison would not, but the sum itself could already overflow in the old code, and balances in dinars come nowhere near that range.

The existing callers need nothing. The sale handlers pass contributions from ContributionAuSolde into EvaluerVente. The settlement derogation calls EvaluerEncaissement and Message. The CHIFA screen calls SeuilAtteint. Every signature stays the same. Tests should pin down the following. The exact-ceiling case returns null. One unit over returns a record whose AVerserEnPlus equals that unit. A negative payment on settlement behaves like a zero payment. A ceiling of 0 disables both Evaluer and SeuilAtteint. Message produces the exact current text, including the line breaks.

@@ -8,6 +8,11 @@
     /// </summary>
     public static class SeuilCreditClient
     {
+        /// <summary>
+        /// Un plafond de 0 ou moins signifie qu'il n'y a aucune limite : le contrôle est désactivé.
+        /// </summary>
+        private static bool SeuilDefini(decimal seuil) => seuil > 0;
+
         /// <summary>
         /// Contribution d'une vente à la dette du client : le reste dû (total net − versement),
         /// ou 0 pour une instance en attente.
@@ -24,16 +29,15 @@
             string client, decimal seuil, decimal soldeActuel,
             decimal contributionEnregistree, decimal contributionVisee)
         {
-            // A ceiling of 0 or below means there is no limit.
-            if (seuil <= 0) return null;
+            if (!SeuilDefini(seuil)) return null;
             decimal hausse = contributionVisee - contributionEnregistree;
             // Any change that does not raise the debt is always allowed, even when the balance is
             // already over the ceiling.
             if (hausse <= 0) return null;
+            var depassement = new DepassementSeuilCredit(client, seuil, soldeActuel, hausse);
             // Reaching the ceiling exactly is still allowed. Example: ceiling 10000, balance 8000,
-            // increase 2000 gives 10000, so no overrun.
-            if (soldeActuel + hausse <= seuil) return null;
-            return new DepassementSeuilCredit(client, seuil, soldeActuel, hausse);
+            // increase 2000 gives 10000, nothing more to pay, so no overrun.
+            return depassement.AVerserEnPlus > 0 ? depassement : null;
         }
 
         /// <summary>Vente au crédit : la dette visée est le reste dû.</summary>
@@ -47,10 +51,10 @@
             => Evaluer(s.Client, s.Seuil,
                 soldeActuel: s.Solde - s.ContributionEnregistree,
                 contributionEnregistree: 0,
-                contributionVisee: s.ContributionEnregistree - Math.Max(versement, 0));
+                contributionVisee: ContributionAuSolde(s.ContributionEnregistree, versement, instanceEnAttente: false));
 
         /// <summary>Vrai quand un seuil est défini et que le solde l'atteint ou le dépasse.</summary>
-        public static bool SeuilAtteint(decimal seuil, decimal solde) => seuil > 0 && solde >= seuil;
+        public static bool SeuilAtteint(decimal seuil, decimal solde) => SeuilDefini(seuil) && solde >= seuil;
 
         /// <summary>Message affiché à l'officinal.</summary>
         public static string Message(DepassementSeuilCredit d)
@@ -60,11 +64,10 @@
             string dette = d.SoldeAvant > 0
                 ? $"{client} doit déjà {d.SoldeAvant:N2} DA"
                 : $"{client} n'a pas de dette en cours";
-            return $"Seuil de crédit dépassé : {dette}, pour un seuil de crédit de {d.Seuil:N2} DA." +
-                   System.Environment.NewLine +
+            string nl = Environment.NewLine;
+            return $"Seuil de crédit dépassé : {dette}, pour un seuil de crédit de {d.Seuil:N2} DA.{nl}" +
                    $"Cette vente laisserait {d.Hausse:N2} DA de plus à son crédit " +
-                   $"(dette portée à {d.NouveauSolde:N2} DA)." +
-                   System.Environment.NewLine + System.Environment.NewLine +
+                   $"(dette portée à {d.NouveauSolde:N2} DA).{nl}{nl}" +
                    $"Pour rester dans le seuil, le client doit verser au moins {d.AVerserEnPlus:N2} DA de plus.";
         }
     }
@@ -82,7 +85,10 @@
         /// <summary>La dette du client après la vente, en cas de validation.</summary>
         public decimal NouveauSolde => SoldeAvant + Hausse;
 
-        /// <summary>Le versement minimal du client, en plus de ce qu'il apporte à cette vente.</summary>
+        /// <summary>
+        /// Le versement minimal du client, en plus de ce qu'il apporte à cette vente.
+        /// Strictement positif pour toute valeur rendue par <see cref="SeuilCreditClient.Evaluer"/>.
+        /// </summary>
         public decimal AVerserEnPlus => NouveauSolde - Seuil;
     }
 
